The customer record keeps its contact data in raw pieces: area codes apart from numbers, a delivery postal code that loses its leading zero, an address spread over several fields, and consent flags unrelated to the data they govern. Each screen or report must assemble these alone, and can easily do it differently.

The record should itself supply readable phones, postal code and one-line delivery address, list its distinct e-mails, and say whether the customer may be called, texted or e-mailed. Only an explicit 'S' with usable contact data counts as permission. Existing properties and column mappings must stay unchanged.

The class is a plain carrier of columns. Telefone, Celular and Fax are long? values with their area codes in separate int? properties, CepEntrega is an int?, and the consent flags are char? values. Nothing in the type turns these into something a person can read, or relates a flag to the number or address it is about. That is a reasonable shape for loading and saving, but it leaves the last step to whoever consumes the record.

The postal code is where this hurts most plainly. The comment on CepEntrega already admits that a leading zero is not kept. A code written as 01310-100 is held as 1310100, and converting that property to text gives seven digits. The information is not really lost, because a Brazilian postal code has a fixed width of eight digits, so padding restores it. What is missing is a place where that rule is written once.

Phones have the same problem in a milder form. With an area code of 11 and a Telefone of 33334444, the record today offers two numbers and no opinion on how they belong together. I want ObterTelefoneFormatado to give "(11) 3333-4444", and with a Ramal of 12 to give "(11) 3333-4444 ramal 12". A nine-digit Celular such as 988887777 with the same area code becomes "(11) 98888-7777", since the hyphen always goes before the last four digits.

I considered changing the types instead, for example making CepEntrega a string. That would fix the zero at its root, but it would break code that relies on the present type: the registration module assigns a postal code from its filters straight into CepEntrega, and the update module tests individual properties to decide which columns go into its SQL. The column types are the contract here, so the readable forms have to sit beside the raw values.

The next choice is between computed properties and methods. Properties would read a little better, but this type exists to be mapped through Column attributes, and its instances are probably also passed around as parameter objects or serialized. Extra public properties could then appear as fields that match no column. NotMapped would help only with tools that honour it. Methods avoid the question entirely, so everything I introduce is a method, and the header comment states that reason.

For consent, I tie each answer to both the flag and the data. PodeReceberEmail needs RecebeEmail to be 'S' and at least one filled e-mail. PodeReceberLigacao needs AceitaContatado to be 'S' and a fixed or cell number. PodeReceberSms needs AceitaSms to be 'S' and a cellphone with its area code. A flag of 'S' on a record with no number is not an ability to reach anyone, and today nothing says so.

A null flag deserves thought. The registration module fills AceitaContatado with 'S' when the incoming model leaves it empty, so one could argue that null means yes. I read it the other way: that default is applied when a customer is registered and is then stored, so a null on a loaded record means no answer was ever recorded. The comparison of a char? with Sim is false for null, which gives the cautious answer without a special branch. The same holds for 'N' or any other character.

Calls and text messages differ slightly on the area code. A number without an area code can still be dialled locally, so PodeReceberLigacao accepts it, and the formatter simply leaves out the parentheses. A text message needs a complete number, so PodeReceberSms also requires DDDCelular to be greater than zero. The asymmetry is deliberate and I note it in the method's comment so that it does not look like an oversight.

PaisCelular is tempting as an international prefix for the cellphone. Its comment only says it is a separate value kept alongside the DDD and number, which does not establish whether it is a dialling code or a key into a country table. Printing a table key after a plus sign would produce a wrong number that looks right, so I leave it out of the formatted text.

Zero and negative values count as not filled for phones, extensions and the postal code, because numeric columns often hold zero where nothing was entered. For a phone or the postal code, those cases return an empty string rather than null, which lets the text be concatenated or displayed directly. Values of an unexpected width are shown and not hidden: a phone that does not have eight or nine digits appears without a hyphen, and a postal code with more than eight digits comes back as its plain digits.

The delivery address is assembled from parts that may each be missing, so the main risk is stray separators. A small helper, Juntar, trims every part and skips the blank ones before joining. With "Rua", "das Flores, 100", no complement, "Centro", "Santos", "SP" and 1310100, the result is "Rua das Flores, 100 - Centro - Santos/SP - 01310-100". If only UfEntrega is filled the result is just "SP", and if everything is empty it is an empty string. Trimming also covers fixed-width text columns padded with spaces, should any of these be stored that way.

For the e-mails I return the work address first and the home address second, trimmed, and drop the second when it differs from the first only in letter case. With "ana@example.com" in one property and "ANA@example.com " in the other, the two raw properties look like two destinations, while ObterEmails returns one entry. I do not validate the format of the addresses; the method reports what the record holds, and a rule for rejecting addresses belongs where they are typed in. Each call builds a fresh list and stores nothing on the instance, so the statement in the header that a clone shares no mutable state stays true.

Numbers are converted with the invariant culture, so the text does not depend on the settings of the machine that runs it. The consent character and the postal code widths are private constants, because they express rules and would be easy to mistype when repeated. The comment on CepEntrega should remain, since the property still drops the zero, and it gains a pointer to the method that restores it.

Tests should pin the postal code at 1310100, at null, at zero and at a nine-digit value; phones with and without area code and extension, at eight, nine and some other number of digits; and addresses with gaps at the start, middle and end. For consent, each method needs 'S' with data, 'S' without data, 'N' and null, plus a cellphone lacking its area code, where a call is allowed and a text message is not. It is also worth asserting that the set of public properties is the same as before, because that is the promise to everything that maps this type.

@@ -1,16 +1,27 @@
 /*
  * Holds a compact customer record: identity, person type and credit flags, contact and mailing
  * consents, phones, delivery address, e-mails, origin and tax settings. Column attributes name the
- * database column behind each property. Clone returns a copy made with MemberwiseClone. Because
+ * database column behind each property. The Obter methods build readable phones, postal code,
+ * delivery address and e-mails from those columns, and the Pode methods tell whether the customer
+ * may be contacted through a channel. They are methods, not properties, so that the public
+ * properties remain exactly the mapped columns.
+ * Clone returns a copy made with MemberwiseClone. Because
  * every property is a value type or a string, the copy shares no mutable state with the original.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
     public class FatClienteSimplificado : ICloneable
     {
+        private const char Sim = 'S';
+        private const int DigitosCep = 8;
+        private const int PosicaoHifenCep = 5;
+        private const int DigitosSufixoTelefone = 4;
+
         /// <summary>
         /// Not nullable, so an unset instance holds customer 0.
         /// </summary>
@@ -58,6 +69,14 @@
         [Column("RECEBE_EMAIL")]
         public char? RecebeEmail { get; set; }
 
+        /// <summary>
+        /// True only when RecebeEmail is 'S' and at least one e-mail is filled.
+        /// </summary>
+        public bool PodeReceberEmail()
+        {
+            return RecebeEmail == Sim && ObterEmails().Count > 0;
+        }
+
         [Column("RECEBE_MALADIRETA")]
         public char? RecebeMaladireta { get; set; }
 
@@ -67,6 +86,24 @@
         [Column("ACEITA_SMS")]
         public char? AceitaSms { get; set; }
 
+        /// <summary>
+        /// True only when AceitaContatado is 'S' and there is a fixed or cell number. An unanswered
+        /// (null) flag is not taken as consent.
+        /// </summary>
+        public bool PodeReceberLigacao()
+        {
+            return AceitaContatado == Sim && (Telefone > 0 || Celular > 0);
+        }
+
+        /// <summary>
+        /// True only when AceitaSms is 'S' and the cellphone is complete. Unlike a call, which can
+        /// be dialled locally, a text message needs the area code.
+        /// </summary>
+        public bool PodeReceberSms()
+        {
+            return AceitaSms == Sim && DDDCelular > 0 && Celular > 0;
+        }
+
         [Column("TIPO_DEPENDENTE")]
         public char? TipoDependente { get; set; }
 
@@ -108,12 +145,35 @@
         [Column("RAMAL")]
         public int? Ramal { get; set; }
 
+        /// <summary>
+        /// Phone as "(11) 3333-4444", followed by the extension when there is one. Empty when no
+        /// number is filled.
+        /// </summary>
+        public string ObterTelefoneFormatado()
+        {
+            string telefone = FormatarTelefone(DDDTelefone, Telefone);
+            if (telefone.Length == 0 || Ramal == null || Ramal <= 0)
+            {
+                return telefone;
+            }
+
+            return telefone + " ramal " + Ramal.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         [Column("DDD_CELULAR")]
         public int? DDDCelular { get; set; }
 
         [Column("CELULAR")]
         public long? Celular { get; set; }
 
+        /// <summary>
+        /// Cellphone as "(11) 98888-7777". Empty when no number is filled.
+        /// </summary>
+        public string ObterCelularFormatado()
+        {
+            return FormatarTelefone(DDDCelular, Celular);
+        }
+
         [Column("DDD_FAX")]
         public int? DDDFax { get; set; }
 
@@ -121,6 +181,14 @@
         public long? Fax { get; set; }
 
         /// <summary>
+        /// Fax in the same form as the phone. Empty when no number is filled.
+        /// </summary>
+        public string ObterFaxFormatado()
+        {
+            return FormatarTelefone(DDDFax, Fax);
+        }
+
+        /// <summary>
         /// PaisCelular is a separate int?, kept alongside the cellphone's DDD and number.
         /// </summary>
         [Column("PAIS_CELULAR")]
@@ -128,10 +196,26 @@
 
         /// <summary>
         /// The delivery postal code is an int?, so any leading zero of the code is not kept.
+        /// ObterCepEntregaFormatado puts it back.
         /// </summary>
         [Column("CEP_ENTREGA")]
         public int? CepEntrega { get; set; }
 
+        /// <summary>
+        /// Postal code as "01310-100", with its leading zeros. Empty when not filled; a value with
+        /// more than eight digits is returned as plain digits.
+        /// </summary>
+        public string ObterCepEntregaFormatado()
+        {
+            if (CepEntrega == null || CepEntrega <= 0)
+            {
+                return string.Empty;
+            }
+
+            string digitos = CepEntrega.Value.ToString(CultureInfo.InvariantCulture).PadLeft(DigitosCep, '0');
+            return digitos.Length == DigitosCep ? digitos.Insert(PosicaoHifenCep, "-") : digitos;
+        }
+
         [Column("TIPOVIA_ENTREGA")]
         public string TipoviaEntrega { get; set; }
 
@@ -153,8 +237,45 @@
         [Column("E_MAIL_CASA")]
         public string EMailCasa { get; set; }
 
+        /// <summary>
+        /// Filled e-mails, work before home, trimmed and without repeats that differ only in case.
+        /// Every call returns a new list.
+        /// </summary>
+        public IList<string> ObterEmails()
+        {
+            List<string> emails = new List<string>();
+            foreach (string email in new[] { EMailTrabalho, EMailCasa })
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    continue;
+                }
+
+                string endereco = email.Trim();
+                if (!emails.Exists(e => string.Equals(e, endereco, StringComparison.OrdinalIgnoreCase)))
+                {
+                    emails.Add(endereco);
+                }
+            }
+
+            return emails;
+        }
+
         [Column("UF_ENTREGA")]
         public string UfEntrega { get; set; }
+
+        /// <summary>
+        /// Delivery address in one line: street, complement, district, city/state and postal code.
+        /// Parts that are not filled are left out together with their separator.
+        /// </summary>
+        public string ObterEnderecoEntregaFormatado()
+        {
+            string via = Juntar(" ", TipoviaEntrega, LogradouroEntrega);
+            string linha = Juntar(", ", via, ComplementoEntrega);
+            string cidade = Juntar("/", MunicipioEntrega, UfEntrega);
+
+            return Juntar(" - ", linha, BairroEntrega, cidade, ObterCepEntregaFormatado());
+        }
 
         [Column("REGIAO")]
         public int? Regiao { get; set; }
@@ -220,5 +341,40 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Only numbers of eight or nine digits get a hyphen; any other length is shown as it is.
+        /// </summary>
+        private static string FormatarTelefone(int? ddd, long? numero)
+        {
+            if (numero == null || numero <= 0)
+            {
+                return string.Empty;
+            }
+
+            string digitos = numero.Value.ToString(CultureInfo.InvariantCulture);
+            if (digitos.Length == 8 || digitos.Length == 9)
+            {
+                digitos = digitos.Insert(digitos.Length - DigitosSufixoTelefone, "-");
+            }
+
+            return ddd > 0
+                ? "(" + ddd.Value.ToString(CultureInfo.InvariantCulture) + ") " + digitos
+                : digitos;
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    preenchidas.Add(parte.Trim());
+                }
+            }
+
+            return string.Join(separador, preenchidas);
+        }
     }
 }
